Loading a model in this viewer is fragile. When the control is unloaded and loaded again, or the model is swapped while an earlier import is still running, an older import can finish last and put the wrong model on screen. After the first load the loading indicator never comes back. A file that exists but cannot be imported kills the import thread, or, when swapping models, throws to the caller and blocks the UI during the import. Every import should run in the background with the indicator showing, and only the newest result should be shown. When swapping models, the new model should be fitted to the view and the rotation should start again. An unreadable file should fall back to the default model.

Today there are two ways a model reaches `model3D.Content`. The first is `this_Loaded`, which calls `loadModel3D`. That builds a `ModelClass`, starts an STA background thread on `newModel3DThreadFun`, sleeps 500 ms, imports with `ModelImporter`, freezes the result and hands it to the dispatcher. The dispatcher sets the content, runs `loadAnimation` and hides `dispatcherContainer`. The second is `updateElement`, which imports synchronously on the UI thread, assigns the content and calls `_3dControl.ZoomExtents()`. Nothing links the two, and nothing records which import is the current one.

This causes several concrete problems. The class comments already say Loaded and Unloaded can fire more than once. Each Loaded starts a new thread, and `this_Unloaded` clears `model3D.Content` but has no way to cancel the thread in flight. If the control is unloaded and then loaded again, two imports run, and the slower one writes last. When the file is the same, that is only wasted work. When `updateElement` changes the path between the two loads, the older thread can overwrite the new model with the old one. The same thing happens without any unload. If `updateElement` runs during the initial 500 ms sleep, it sets model b at once, and then the first thread's callback arrives and sets model a.

The indicator has a related problem. `dispatcherContainer.Visibility` is set to `Hidden` in the import callback and is never set back to visible. So on the second Loaded the user watches an empty viewport for at least half a second with no indicator, and `updateElement` never shows one at all.

Error handling is also missing. `mimp.Load` can throw for a corrupt file or an extension the importer does not know. On the background thread that exception is unhandled, which takes down the process. In `updateElement` it propagates to whoever called it. If the importer returned null, `m1.Freeze()` would throw as well. `FileUtil.notExistsShowDefault` already covers a missing file by substituting the default model. It does nothing for a file that exists but cannot be read.

My plan is to give the control one import path and a counter. A new private field `loadVersion` is incremented whenever an import starts and whenever the control unloads. The import thread receives the value that was current when it started. The dispatcher callback compares that value with the field, and if they differ it returns without touching the content, the animation or the indicator. Both the increment and the comparison happen on the UI thread, because `loadModel3D`, `this_Unloaded` and the `BeginInvoke` callback all run there. So the field needs no lock and no `volatile`. I prefer this to cancelling threads. `ModelImporter.Load` cannot be interrupted, and aborting threads is not an option. Letting the stale thread finish and dropping its result is the simplest correct behaviour.

`loadModel3D` takes an optional `zoomExtents` flag and stops being `async void`. It never awaited anything, so that modifier only produced a compiler warning. The method bumps the counter and makes the indicator visible again. It also resizes the indicator to the current `DControl`, because `updateElement` can bring a DControl with a different size than the one `Loading2` used at construction. The thread is then started with a lambda instead of `ParameterizedThreadStart`. The lambda passes the `ModelClass`, the default path, the version and the zoom flag. I cannot add members to `ModelClass`, which probably lives in another part of the program, so a closure is the cleanest way to pass the extra values. The STA apartment and background flag stay as they are.

The import itself moves into a small static helper, `importModel`. It loads, freezes when the result is not null, and returns null on any exception. The thread function tries the requested path first. If that yields null and the requested path is not already the default, it tries `AppDomain.CurrentDomain.BaseDirectory + Params.Model3DNotExists`, the same expression the constructor and `updateElement` pass to `FileUtil.notExistsShowDefault`. The two paths are compared case-insensitively because they are file system paths. This skips a pointless second attempt at the same default file. If both attempts fail, the content becomes null and the viewport is empty rather than showing the previous model. I think a stale model under a new path is more misleading than an empty view. The indicator is hidden in every case, so the control never spins forever.

Catching `Exception` broadly is deliberate, because the importer's failure modes vary by format and the fallback is the same for all of them. `Freeze` is inside the same try. If a model cannot be frozen it must not reach the UI thread unfrozen, because the existing comment explains that would throw a cross-thread access error. So that case also falls back to the default.

For `updateElement`, the alternative the code suggests is to keep the synchronous import and only add a try/catch. That would still block the UI thread on large files, still skip the freeze, and still race with a background import started by Loaded. So `updateElement` now resolves the path as before and calls `loadModel3D(true)`. The callback calls `ZoomExtents` after the content is set, when the flag is on and there is a model, which keeps the old behaviour of fitting the camera to the new model. It also always runs `loadAnimation`, as the first load did. The visible differences for callers are these. `updateElement` returns before the model appears. It no longer throws for an unreadable file. The rotation restarts from angle 0 with the new DControl's `autoplay`, `loop` and `turnPictureSpeed`. An unreadable file shows the default model. The light is still not reloaded there, and the method comment now says so accurately.

Here are two examples. Suppose the control loads with file a, is unloaded after 200 ms and loaded again. Today the first thread's callback sets a and hides the indicator. The second thread's callback sets a again, and the indicator stays hidden for the rest of the second load. With the counter, the first Loaded takes version 1, Unloaded moves it to 2, and the second Loaded takes 3. The callback carrying 1 sees 1 ≠ 3 and returns. The indicator, made visible by the second `loadModel3D`, stays up until the version-3 callback hides it. In the second example `updateElement` is called with b.stl while the initial import of a.obj is sleeping. Today b is set synchronously and then a overwrites it. With the change, the initial import holds version 1 and `updateElement` starts version 2, so only b is shown, and it is zoomed to extents.

A corrupt b.stl today throws out of `updateElement`, or kills the process if it was the initial load. With the change, `importModel` returns null, the default model is imported instead, and the indicator is hidden once it is shown.

`this_Unloaded` gains the counter bump before it clears the content, so an import that finishes after the control left the tree cannot put a model back or start the storyboard. Its summary is amended to mention dropping pending imports. The comment in `this_Loaded` about `loadModel3D` returning as soon as the thread starts is still true, so it stays.

Tests should pin down the following. A second `loadModel3D` before the first callback runs leaves only the second model in `model3D.Content`. An Unloaded between start and callback leaves the content null and the storyboard without children. A path to a file the importer rejects yields the default model. The default path itself failing yields null content with `dispatcherContainer` hidden. `updateElement` triggers `ZoomExtents` only after the new content is set.

@@ -50,6 +50,13 @@
         private string objFullPath = "";
 
         /// <summary>
+        /// Number of the newest model import; each import remembers the number it started with and
+        /// its result is shown only if no later import or Unloaded has moved the number on since.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
         /// Read only by updateElementAttr, which uses its screen size to turn left, top and size
         /// into a margin.
         /// </summary>
@@ -237,8 +244,8 @@
         }
 
         /// <summary>
-        /// Undoes this_Loaded and drops the model and the animation; the next Loaded imports the
-        /// file again.
+        /// Undoes this_Loaded and drops the model, the animation and any import still running; the
+        /// next Loaded imports the file again.
         /// </summary>
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -249,6 +256,8 @@
 
             this.MouseMove -= this_MouseMove;
 
+            // An import still running must not put its model back or start the rotation.
+            loadVersion++;
             model3D.Content = null;
             sb.Children.Clear();
             sb.Stop();
@@ -257,35 +266,64 @@
         #endregion event 区
 
         //读取并处理3D模型
-        private async void loadModel3D()
-        {
+        /// <summary>
+        /// Starts a background import of objFullPath and shows the loading indicator until it
+        /// ends. Only the newest import is shown; when zoomExtents is true the camera is fitted to
+        /// the model once it appears.
+        /// </summary>
+        private void loadModel3D(bool zoomExtents = false)
+        {
+            // Any import still running is now stale; its result is dropped when it arrives.
+            loadVersion++;
+            int version = loadVersion;
+
+            // An earlier import hid the indicator; show it again over the area of the model.
+            if (dispatcherContainer != null)
+            {
+                dispatcherContainer.Width = currDControl.width;
+                dispatcherContainer.Height = currDControl.height;
+                dispatcherContainer.Visibility = Visibility.Visible;
+            }
+
             // Carries the path and the target visual to the import thread.
             ModelClass mc = new ModelClass();
             mc.objFullPath = objFullPath;
             mc.model3D = model3D;
             mc._3dControl = _3dControl;
-
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(newModel3DThreadFun));
+            string defaultPath = AppDomain.CurrentDomain.BaseDirectory + Params.Model3DNotExists;
+
+            System.Threading.Thread t = new System.Threading.Thread(() => newModel3DThreadFun(mc, defaultPath, version, zoomExtents));
             //当时线程类型的时候一定要设置单元线程状态
             t.SetApartmentState(System.Threading.ApartmentState.STA);
             t.IsBackground = true;
-            t.Start(mc);
-        }
-
-        private void newModel3DThreadFun(object obj)
+            t.Start();
+        }
+
+        private void newModel3DThreadFun(ModelClass mc, string defaultPath, int version, bool zoomExtents)
         {
             System.Threading.Thread.Sleep(500);
-            ModelClass mc = (ModelClass)obj;
-            ModelImporter mimp = new ModelImporter();
             //在本线程读取并冻结模型，界面线程只负责显示
-            Model3DGroup m1 = mimp.Load(mc.objFullPath);
-            // A frozen model built on this thread can be read on the UI thread; an unfrozen one
-            // would throw a cross-thread access error there.
-            m1.Freeze();//高性能这句一定要加上去
+            Model3DGroup m1 = importModel(mc.objFullPath);
+            // A file that exists but cannot be read falls back to the default model, the same one
+            // shown for a missing file; if that fails too, the viewport stays empty.
+            if (m1 == null && !string.Equals(mc.objFullPath, defaultPath, StringComparison.OrdinalIgnoreCase))
+            {
+                m1 = importModel(defaultPath);
+            }
             // Queues the display work on the UI thread, which owns model3D and the viewport.
             model3D.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A newer import or Unloaded has taken over; only the newest import updates the view.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 mc.model3D.Content = m1;
+                if (zoomExtents && m1 != null)
+                {
+                    // Fits the camera to the new model, replacing the stored camera view.
+                    _3dControl.ZoomExtents();
+                }
                 // Starts the rotation only after the model content is set.
                 loadAnimation();
                 if (dispatcherContainer != null)
@@ -293,6 +331,29 @@
                     dispatcherContainer.Visibility = Visibility.Hidden;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Imports and freezes one model file; returns null when the file cannot be imported.
+        /// </summary>
+        private static Model3DGroup importModel(string path)
+        {
+            try
+            {
+                ModelImporter mimp = new ModelImporter();
+                Model3DGroup m = mimp.Load(path);
+                if (m != null)
+                {
+                    // A frozen model built on this thread can be read on the UI thread; an unfrozen
+                    // one would throw a cross-thread access error there.
+                    m.Freeze();//高性能这句一定要加上去
+                }
+                return m;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -364,16 +425,13 @@
         /// <param name="objFullPath"></param>
         public void updateElement(DControl dControl, string objFullPath)
         {
-            // Unlike loadModel3D, this imports synchronously on the UI thread and does not freeze
-            // the model or restart the light or animation.
+            // Imports on a background thread like the first load, with the loading indicator shown
+            // until the new model arrives; the camera is then fitted to it and the rotation restarts
+            // from the new DControl. The light is not reloaded.
             this.currDControl = dControl;
             this.objFullPath = objFullPath;
             this.objFullPath = FileUtil.notExistsShowDefault(objFullPath, AppDomain.CurrentDomain.BaseDirectory + Params.Model3DNotExists);
-            ModelImporter mimp = new ModelImporter();
-            Model3DGroup m1 = mimp.Load(this.objFullPath);
-            model3D.Content = m1;
-            // Fits the camera to the new model, replacing the stored camera view.
-            _3dControl.ZoomExtents();
+            loadModel3D(true);
         }
 
         /// <summary>
